Every multi-object generation request currently goes out with the same model type, the same quality and textured GLB export switched on. A caller who needs an untextured result, or another model type or quality that the service accepts, has no way to ask for it.

Callers should be able to choose these three settings per request, both when the token comes from the configuration and when they pass it themselves. Anything left unset should keep today's value. Existing submissions must compile unchanged and send exactly the same form fields as now.

The request form for a multi-object job is built in one dictionary, and three of its entries are literals: model_type is "space", quality is "standard" and export_textured_glb is "1". The comment above the dictionary says outright that they are fixed for every request. The image, the box prompts and the two dimensions come from the caller, but these three do not, so the caller controls what goes in and has no say in what kind of model comes out.

Take a call to run with a 1024 by 768 image and some box prompts. Today the form carries input_width "1024", input_height "768", model_type "space", quality "standard" and export_textured_glb "1". A caller who wants plain geometry without a textured GLB makes the same call and gets the same form, because no parameter could say otherwise. The only way round it is to alter this class for everybody.

I want the three settings to travel together as one small object instead of as three more parameters. The explicit run already takes four request values, a token and a callback. Adding two strings and a flag would give long argument lists in which the token, the model type and the quality are all strings and easy to swap. Named properties avoid that, and a later setting can join them without another signature.

The obvious entry point would be another overload of run, and I decide against it. The explicit run takes a string and then a delegate, both of which accept null. If I add a run that takes an options object in the same position as either of those, a call that passes a literal null there can become ambiguous and stop compiling. The calls I know of pass lambdas and would survive, but a separate name, runWithOptions, removes the question for any caller. It also makes it plain at the call site that the settings are chosen.

The existing run methods keep their signatures. The tokenless one still reads the token from Config and hands over to the explicit one, and the explicit one now forwards to runWithOptions with a fresh RunOptions. That leaves a single place where the form is built, so the plain and the configurable path cannot drift apart. The main window component uses the tokenless run and the workspace client adapter uses the one with a token; both go on as they are.

The defaults have to be exactly the present literals, because that is what keeps run unchanged. I put "space" and "standard" in two constants, and RunOptions starts its ModelType and Quality from them and its ExportTexturedGlb from true. The same constants serve as the fallback when the form is filled, so a default is never written twice with a chance of differing.

Model type and quality stay strings instead of becoming enums. The present lines show only one value for each, and I do not know the full set the service accepts. An enum would either hold a single member or contain guesses. A string lets the caller pass whatever the service documents, and an unsupported value should come back as an error from the service, which is probably the best judge of it.

The textured export is different, because the field plainly behaves as a switch: it is sent as "1" today. A bool suits the caller, and I translate it to "1" or "0" when the form is built. The "0" is an inference from the "1", as nothing here ever sends the off state, so it should be checked against the real service before anyone relies on it. I prefer sending "0" to leaving the field out, because a missing field would leave the choice to whatever the service assumes by default.

Unset values need a clear meaning. A null options object means all defaults. A null or empty ModelType or Quality also falls back to its default, since an interface that binds an empty selection to one of them most likely means no preference, and an empty form field would be a request nobody makes today. A value made only of spaces is not treated as empty and goes out as given; I do not want to reinterpret text that the caller did supply.

With the new lines, the 1024 by 768 call through run still yields "space", "standard" and "1". The same image through runWithOptions with ExportTexturedGlb set to false and nothing else touched yields "space", "standard" and "0". If Quality is set to an empty string as well, the form still says "standard", because the fallback applies to each field on its own.

RunOptions has settable properties, so I consider what happens when a caller reuses one instance and changes it between submissions. The values are copied into the dictionary as strings while it is being initialised, which happens before the request is handed on. A later change to the object therefore affects only the next submission, and no defensive copy is needed. The forwarding run creates its own instance each time, so no shared default object can be altered by accident.

The tokenless runWithOptions reads the token with the same null-conditional chain as the plain run does, ending in an empty string, so both families treat a missing configuration alike. I nest RunOptions inside the API class because the settings have no meaning apart from this request, and nesting avoids claiming a general name in the namespace. The header comment and the comment over the dictionary both need to follow, since the settings are no longer fixed for every request.

A test should pin down the form content, because that is where a mistake would hide. It needs to show that run and runWithOptions with null options produce the same three values as today, that each property changes only its own field, that an empty string falls back while any other text passes through, and that false becomes "0". It should also compile calls with a lambda straight after the dimensions and after a token, so the old call shapes stay covered. Capturing the form probably needs a stand-in for the HTTP layer, as the constructor creates its own helper.

@@ -1,7 +1,8 @@
 /*
  * Submits an image with box prompts to a multi-object image-to-3D service, polls the resulting
- * task and downloads the model file. run and query each have one overload that reads the token
- * from Config and one that takes it explicitly. The explicit overload adds the token only when it
+ * task and downloads the model file. run sends the default generation settings, while
+ * runWithOptions lets the caller choose them. run, runWithOptions and query each have one overload
+ * that reads the token from Config and one that takes it explicitly. The token is added only when it
  * is non-empty. Responses whose code is not 1 are turned into errors, and successes pass through
  * GetMsgData. Callbacks run directly from the HttpUtils callback, with no switch to the main
  * thread.
@@ -18,6 +19,9 @@
     public class MultiObjectsAPI : APIBase
     {
         private HttpUtils httpUtils;
+        // Generation settings that are sent when the caller does not choose any.
+        private const string DEFAULT_MODEL_TYPE = "space";
+        private const string DEFAULT_QUALITY = "standard";
         private const string API_BASE = "https://service.example/api/winimage2model";
 
         public MultiObjectsAPI()
@@ -37,16 +41,37 @@
         public void run(string imgFile, string boxPromptsJson, int inputWidth, int inputHeight,
             string authenticationToken, HttpUtils.ResponseEvent responseEvent = null)
         {
-            // Dimensions are sent as strings, and model_type, quality and export_textured_glb are
-            // fixed for every request.
+            // A fresh RunOptions holds the default generation settings.
+            runWithOptions(imgFile, boxPromptsJson, inputWidth, inputHeight,
+                new RunOptions(), authenticationToken, responseEvent);
+        }
+
+        // Same as run, but with generation settings chosen by the caller. These methods have their
+        // own name so that run calls passing a literal null stay unambiguous.
+        public void runWithOptions(string imgFile, string boxPromptsJson, int inputWidth,
+            int inputHeight, RunOptions options, HttpUtils.ResponseEvent responseEvent = null)
+        {
+            runWithOptions(imgFile, boxPromptsJson, inputWidth, inputHeight, options,
+                Config.get()?.UserBaseInfo?.Token ?? "", responseEvent);
+        }
+
+        public void runWithOptions(string imgFile, string boxPromptsJson, int inputWidth,
+            int inputHeight, RunOptions options, string authenticationToken,
+            HttpUtils.ResponseEvent responseEvent = null)
+        {
+            // Null options mean the defaults for every setting.
+            var runOptions = options ?? new RunOptions();
+
+            // Dimensions and the export switch are sent as strings. The settings are copied here,
+            // so changing the options object afterwards does not affect this request.
             Dictionary<string, object> data = new Dictionary<string, object>
             {
                 { "box_prompts", boxPromptsJson },
                 { "input_width", inputWidth.ToString() },
                 { "input_height", inputHeight.ToString() },
-                { "model_type", "space" },
-                { "quality", "standard" },
-                { "export_textured_glb", "1" }
+                { "model_type", valueOrDefault(runOptions.ModelType, DEFAULT_MODEL_TYPE) },
+                { "quality", valueOrDefault(runOptions.Quality, DEFAULT_QUALITY) },
+                { "export_textured_glb", runOptions.ExportTexturedGlb ? "1" : "0" }
             };
 
             var token = authenticationToken ?? "";
@@ -90,6 +115,12 @@
             });
         }
 
+        // A null or empty setting counts as not chosen; any other text is sent as given.
+        private static string valueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
         public void query(string taskId, HttpUtils.ResponseEvent responseEvent = null)
         {
             query(taskId, Config.get()?.UserBaseInfo?.Token ?? "", responseEvent);
@@ -130,5 +161,29 @@
         {
             httpUtils.DownloadFile(url, save_path, responseEvent);
         }
+
+        /// <summary>
+        /// Generation settings for one multi-object request. A new instance holds the defaults,
+        /// which are the settings that run sends.
+        /// </summary>
+        public class RunOptions
+        {
+            /// <summary>
+            /// Sent as model_type. The service decides which values are valid; null or empty
+            /// selects the default.
+            /// </summary>
+            public string ModelType { get; set; } = DEFAULT_MODEL_TYPE;
+
+            /// <summary>
+            /// Sent as quality. The service decides which values are valid; null or empty
+            /// selects the default.
+            /// </summary>
+            public string Quality { get; set; } = DEFAULT_QUALITY;
+
+            /// <summary>
+            /// Sent as export_textured_glb, "1" when true and "0" when false.
+            /// </summary>
+            public bool ExportTexturedGlb { get; set; } = true;
+        }
     }
 }
